When a person is paid the same component under more than one contract in a month, the R4 payroll report row can describe a contract that does not exist. Contract type, number, code and name are each picked on their own, so the position may be looked up for a mismatched pair, and a pay place may get another place's name. Each row should describe one real contract, the one with the highest type and then the highest number, with a matching pay place code and name. Amounts must still cover all contracts, with one row per person, component and currency.

The report query groups by s.NrEwid, s.KodSkPl and s.SyWaluty, and everything else that describes the person or the contract comes through max. For the surname and first names that is harmless, because they depend only on the person. For the contract it is not: max(u.KodUmowy), max(s.TypUmowy), max(s.NrUmowyWyplaty) and max(n.Nazwa) are four independent maxima over all the contracts that fed the group. Nothing ties the four answers to one contract.

With a single contract in the group every maximum falls on the same record, so the result is right. The trouble starts when one person receives the same component in the same currency under two contracts in the month. The source join matches person rows by o.NrUmowyWyplaty and o.TypUmowy as well as o.NrEwid, so the data itself keeps the contracts apart. It is only the grouping that blends them.

Take a component paid as 100 under a contract of type A with number "9", and as 50 under a contract of type B with number "3". Today the row carries the sum 150, which is correct, but the type comes back as B and the number as "9". KPKHP.DajObiektOstatniPrzedDataTylkoUA is then asked about contract B "9". Either nothing is found and Etat stays unset, or, if such a contract happens to exist for that person, the row shows the position from a contract that paid nothing here.

The code and the name suffer the same way even when both contracts share a type. If the larger code belongs to one contract and the alphabetically later name to the other, KodUmowy and KodUmowyNazwa contradict each other on the printout. The pay place has an identical flaw: max(o.MiejsceWypl) and max(o.NzMiejsceWypl) are separate. With places "10" named "Kasa" and "02" named "Oddział", the row shows code "10" with the name "Oddział".

The simplest idea would be to add the contract to the grouping and emit one report row for each contract. I reject it because it changes the shape of the output. The payroll report controller passes its dataset's KPWyplatySkladniki table to be filled, and that table probably relies on one row per person, component and currency. I keep that shape and make only the descriptive columns consistent.

Another route is to pick the contract inside SQL with a ranking function over a derived table. That would tie the query to a particular dialect and make an already long concatenated statement harder to follow. Grouping more finely in the database and folding the result in memory needs only plain grouping, ordering and LINQ, which the class already uses through Cast and Select.

So the query groups additionally by s.TypUmowy, s.NrUmowyWyplaty, u.KodUmowy, o.MiejsceWypl and o.NzMiejsceWypl. The name from the contract dictionary can stay under max, because within such a group there is only one type and code to look it up by. The select list keeps its fourteen columns in the same positions, so the code that reads the surname, component and currency by index stays valid.

The choice of contract needs a stated rule. I order by type descending and then by number descending, and let the first record describe the row. The type shown to the lookup is therefore the same as today's maximum, and only the number, code and name follow it consistently. In the example above the first record is B "3", so the lookup asks for B "3", the code and name belong to that contract, and the amount is still 100 plus 50.

A private nested class holds the records behind one printed row. It exposes the contract record, the pay place record and a summing method. I prefer this to loose helper functions because the rule that the first record is the chosen contract depends on the query's order, and it is easier to keep true when both the partition and the access live in one small type.

The pay place needs slightly more care. One contract can appear on two lists with different places, and a code can be missing on one of them. I take the first record with a non-blank code and read both the code and the name from it, falling back to the contract record when no code is filled. The earlier max skipped nulls, so a place recorded only for the other contract still shows up. In the "10" and "02" case under one contract, "10" sorts first and now brings "Kasa" with it.

Amounts have to stay exact. The present code stores 0 when a database sum is null, and summing the non-null partial sums gives the same outcome: if every partial sum is null, the total of an empty sequence is 0. Adding the partial sums as decimals should give the same figure as one database sum, on the assumption that the columns are decimal, which still has to be checked against the schema.

The in-memory key is the person number, the trimmed component code and the trimmed currency, with a null currency kept distinct from a blank one, because the database grouping separates those two today. GroupBy returns groups in order of first appearance, so the order by person and component survives. I also put s.SyWaluty ahead of the contract columns in the ordering; otherwise the contract order would decide which currency comes first. One residual difference is codes that vary only in letter case: under a case-insensitive collation the database would merge them, while the in-memory key does not. Such data is unlikely.

One visible consequence deserves mention. If the chosen contract has no entry in KPKUPiC, its code and name stay unset, whereas now the row borrows them from the other contract. An empty field is the more honest answer. The number of position lookups does not grow, since there is still one per printed row. The query for earlier due months keeps its results, because the join and the conditions it shares are untouched.

A test should pin down a person with contracts A "9" and B "3" sharing a component: one row, 150 in total, and the code, name and position of B "3". A second case should cover two pay places under one contract and expect the code and name from the same record. A third should keep a single-contract person exactly as now, and a fourth should cover two currencies for one component and expect two rows with their own sums.

@@ -1,6 +1,8 @@
 // Zapytania KPWyplatySkladniki dla raportów płacowych R4 (CntrlRaportyPlacowe.KPRaportyR4_Generuj_MC): składniki
 // list płac miesiąca obrachunkowego z danymi osoby i kryteriów porządkowania oraz miesiące należne wcześniejsze niż
 // miesiąc raportu (wypłaty po zakończeniu umowy), dla których trzeba przeliczyć statystykę miesięczną.
+// Przy kilku umowach osoby w miesiącu kod, nazwa umowy i etat w wierszu wydruku pochodzą z jednej umowy, a kod i nazwa
+// miejsca wypłaty - z jednego zapisu.
 // Warunki: rejestr (W - wszystkie), wybrane listy płac, zakład, miejsce wypłaty, węzeł struktury organizacyjnej
 // (model i pozycja), kod umowy, waluta, osoba.
 using System;
@@ -64,7 +66,8 @@
         /// <summary>
         /// The inner join to KPWyplatyOsoby drops components that have no matching person row on
         /// that list. The contract, contract dictionary and personal data are left joins, so a
-        /// missing entry leaves those columns null.
+        /// missing entry leaves those columns null. The person row is matched by contract type and
+        /// number, so both are always filled and tell the contracts of one person apart.
         /// </summary>
         private const string ZrodloRaportuPlacowego = " from KPWyplatySkladniki s"
             + " join KPWyplatyOsoby o on o.OkresO=s.OkresO AND o.RejestrLP=s.RejestrLP AND o.RokObrach=s.RokObrach AND o.McObrach=s.McObrach AND o.NrListy=s.NrListy"
@@ -74,23 +77,33 @@
             + " left outer join XKOP k on k.SySlow='XKP' AND k.NrEwid=s.NrEwid";
 
         /// <summary>
+        /// Grouping and order of the report query. Contracts and pay places stay in separate rows,
+        /// and within one person, component and currency the contract with the highest type, then
+        /// the highest number, comes first. PozycjaRaportuPlacowego relies on this order.
+        /// </summary>
+        private const string GrupowanieRaportuPlacowego = " group by s.NrEwid, s.KodSkPl, s.SyWaluty, s.TypUmowy, s.NrUmowyWyplaty, u.KodUmowy, o.MiejsceWypl, o.NzMiejsceWypl"
+            + " order by s.NrEwid, s.KodSkPl, s.SyWaluty, s.TypUmowy desc, s.NrUmowyWyplaty desc, u.KodUmowy desc, o.MiejsceWypl desc, o.NzMiejsceWypl desc";
+
+        /// <summary>
         /// Sumy składników (kody skladnikiDoRaportu) osób z list płac miesiąca spełniających warunki, po osobie, składniku
         /// i walucie, wg osób, do tabeli tab (KPWyplatySkladniki zbioru DSRaportyPlacoweWydruk); kod umowy z nazwą ze słownika
-        /// umów, etat - z ostatniej zmiany
-        /// umowy do końca miesiąca.
+        /// umów, etat - z ostatniej zmiany tej samej umowy do końca miesiąca. Gdy składnik wypłacono z kilku umów, kwoty są
+        /// sumą ze wszystkich, a wiersz opisuje umowa o najwyższym typie, w jego ramach - o najwyższym numerze.
         /// </summary>
         public static void DajDaneRaportyPlacowe(WarunkiWydruku warunki, RokMiesiac rokMiesiac, string[] skladnikiDoRaportu, DSRaportyPlacoweWydruk.KPWyplatySkladnikiDataTable tab)
         {
             List<object> p = new List<object>();
             string warunek = WarunekRaportuPlacowego(warunki, rokMiesiac, skladnikiDoRaportu, p);
-            // Rows are grouped by person, component and currency. The person and contract columns
-            // come through max, and the result is read by position, indexes 0 to 13 in select
-            // order.
+            // The query returns one row per person, component, currency, contract and pay place.
+            // Podziel then folds these into one report row per person, component and currency.
+            // The result is read by position, indexes 0 to 13 in select order.
             DataTable t = baza.PolDajDT_DA("select s.NrEwid, max(k.Nazwisko), max(k.Imie1), max(k.Imie2), s.KodSkPl, s.SyWaluty, sum(s.WartoscLP), sum(s.WartoscBilansowa),"
-                + " max(o.MiejsceWypl), max(o.NzMiejsceWypl), max(u.KodUmowy), max(s.TypUmowy), max(s.NrUmowyWyplaty), max(n.Nazwa)"
-                + ZrodloRaportuPlacowego + warunek + " group by s.NrEwid, s.KodSkPl, s.SyWaluty order by s.NrEwid, s.KodSkPl", p.ToArray());
-            foreach (DataRow r in t.Rows)
-            {
+                + " o.MiejsceWypl, o.NzMiejsceWypl, u.KodUmowy, s.TypUmowy, s.NrUmowyWyplaty, max(n.Nazwa)"
+                + ZrodloRaportuPlacowego + warunek + GrupowanieRaportuPlacowego, p.ToArray());
+            foreach (PozycjaRaportuPlacowego poz in PozycjaRaportuPlacowego.Podziel(t))
+            {
+                // All contract columns are read from this one row, so they describe one contract.
+                DataRow r = poz.WierszUmowy;
                 var w = tab.NewKPWyplatySkladnikiRow();
                 w.NrEwid = Convert.ToInt32(r[0]);
                 w.Nazwisko = r.IsNull(1) ? "" : Convert.ToString(r[1]).Trim();
@@ -99,16 +112,18 @@
                 w.KodSkPl = Convert.ToString(r[4]).Trim();
                 // A blank or null currency is left unset instead of being stored as spaces.
                 if (!r.IsNull(5) && Convert.ToString(r[5]).Trim() != "") w.SyWaluty = Convert.ToString(r[5]);
-                // A sum over only null values comes back null and is stored as 0.
-                w.WartoscLp = r.IsNull(6) ? 0 : Convert.ToDecimal(r[6]);
-                w.WartoscBilansowa = r.IsNull(7) ? 0 : Convert.ToDecimal(r[7]);
-                if (!r.IsNull(8)) w.MiejsceWypl = Convert.ToString(r[8]);
-                if (!r.IsNull(9)) w.NazwaMiejscaWypl = Convert.ToString(r[9]);
+                // The amounts cover every contract of the position, not only the one describing it.
+                w.WartoscLp = poz.Suma(6);
+                w.WartoscBilansowa = poz.Suma(7);
+                // The code and name of the pay place come from the same row.
+                DataRow m = poz.WierszMiejscaWyplaty;
+                if (!m.IsNull(8)) w.MiejsceWypl = Convert.ToString(m[8]);
+                if (!m.IsNull(9)) w.NazwaMiejscaWypl = Convert.ToString(m[9]);
                 if (!r.IsNull(10)) w.KodUmowy = Convert.ToString(r[10]);
                 if (!r.IsNull(13)) w.KodUmowyNazwa = Convert.ToString(r[13]);
-                // The position (etat) lookup needs both contract type and contract number. The
-                // type's first character is passed, and each row runs its own lookup at the end of
-                // the report month.
+                // The position (etat) lookup needs both contract type and contract number, taken
+                // from the same contract as the code and name above. The type's first character is
+                // passed, and each report row runs its own lookup at the end of the report month.
                 if (!r.IsNull(11) && !r.IsNull(12))
                 {
                     KPKHP khp = KPKHP.DajObiektOstatniPrzedDataTylkoUA(w.NrEwid, Convert.ToString(r[11])[0], Convert.ToString(r[12]), rokMiesiac.KoniecMiesiaca);
@@ -116,6 +131,51 @@
                     if (khp != null && !string.IsNullOrEmpty(khp.etat)) w.Etat = khp.etat;
                 }
                 tab.AddKPWyplatySkladnikiRow(w);
+            }
+        }
+
+        /// <summary>
+        /// Pozycja wydruku: wiersze zapytania o wspólnej osobie, składniku i walucie, w porządku GrupowanieRaportuPlacowego.
+        /// </summary>
+        private class PozycjaRaportuPlacowego
+        {
+            private readonly List<DataRow> wiersze;
+
+            private PozycjaRaportuPlacowego(IEnumerable<DataRow> wiersze)
+            {
+                this.wiersze = wiersze.ToList();
+            }
+
+            /// <summary>Wiersz umowy opisującej pozycję - pierwszy w porządku zapytania.</summary>
+            public DataRow WierszUmowy
+            {
+                get { return wiersze[0]; }
+            }
+
+            /// <summary>Pierwszy wiersz z niepustym miejscem wypłaty, a gdy takiego nie ma - wiersz umowy.</summary>
+            public DataRow WierszMiejscaWyplaty
+            {
+                get { return wiersze.FirstOrDefault(r => Convert.ToString(r[8]).Trim() != "") ?? WierszUmowy; }
+            }
+
+            /// <summary>Suma kolumny ze wszystkich umów pozycji; 0, gdy są same wartości puste.</summary>
+            public decimal Suma(int kolumna)
+            {
+                return wiersze.Where(r => !r.IsNull(kolumna)).Sum(r => Convert.ToDecimal(r[kolumna]));
+            }
+
+            /// <summary>Dzieli wynik zapytania na pozycje wydruku, z zachowaniem kolejności.</summary>
+            public static IEnumerable<PozycjaRaportuPlacowego> Podziel(DataTable t)
+            {
+                // A null currency stays apart from a blank one, as in the grouping of the query.
+                return t.Rows.Cast<DataRow>()
+                    .GroupBy(r => new
+                    {
+                        NrEwid = Convert.ToInt32(r[0]),
+                        KodSkPl = Convert.ToString(r[4]).Trim(),
+                        SyWaluty = r.IsNull(5) ? null : Convert.ToString(r[5]).Trim()
+                    })
+                    .Select(g => new PozycjaRaportuPlacowego(g));
             }
         }
 
